The day, week, month and year buttons on the wage component edit form lose track of which record their windows belong to. If I open the daily summing component for one record, leave that window open, move the main form to another record and press the daily button again, the first record's window comes to the front. The second record's component cannot be opened until that window is closed or moved on. Each button should only bring forward a window opened for the record now being edited, and returning to an earlier record should find its still-open window again.

The buttons rely on four fields, frmEditD, frmEditW, frmEditM and frmEditY, one per period. The click handler starts by asking whether the field for the pressed button holds a form that is Created, and if so it focuses that form and returns. Nothing in that check says which record the form was opened for. The period is the whole key, while the real identity of a child window is the period together with the edited record it sums.

That matters because the edit form does not stay on one record. It has its own EditFormRecordChanged handler, and the header comment says the button texts and tags are rebuilt when the edited record changes. The Tag therefore follows the edited record, but the four form fields do not. They are cleared only when a child form closes or when a child form itself moves to another record.

Take two records, A and B, each with a stored daily component, which I call dA and dB. With the form on A, a click on btnDen finds frmEditD null, sees dA in the Tag, stores the new form in frmEditD and shows it on dA.IdRecord. Now the form moves to B and btnDen.Tag becomes dB. A second click finds frmEditD still Created and focuses the window on dA. The handler returns before it looks at the Tag, so dB is never opened.

The creation path makes it worse. Suppose A has no weekly component and the user presses the weekly button, leaving the prepared clone unsaved in its window. After moving to B, the weekly button brings up the half-finished component whose DpNadrazenaSlozka is A. A user who trusts the button could easily fill it in believing it belongs to B, and save a component summing the wrong record.

The smallest remedy would be to set the four fields to null whenever the edited record changes. I don't want that. Coming back to A would then open a second window on dA, or worse a second unsaved clone for the same period, which is what the focus check is there to prevent. The change event probably also fires when the same record is reloaded, for instance after a save, and clearing there would forget windows that are still right.

So I replace the four fields with a list, otevreneSlozky, whose entries remember the form, the id of the record it was opened for, the period, and the id of the stored component if there was one. PatriK answers whether an entry belongs to a given parent id and period. Ids are held as object and compared with object.Equals, which compares by value and copes with a null component id on the creation path.

In the A and B example, the first click adds an entry for A and Denni with the id of dA. After the move to B, the click searches for B and Denni, finds nothing, takes dB from the Tag and opens it, adding a second entry. Both daily windows are now open, each under its own record. Back on A, the click finds the first entry, its form is still Created, and that window gets the focus.

Once the key includes the period as a value, the handler needs to know the period up front. GetPerioda turns the sender into a TypSouctoveSlozky once, and the rest of btnDen_Click works from typ. The long test for a tagged button shrinks to asking whether the sender's Tag is a MzdovaSlozka, and the chain that picked the name suffix and the TypSledovatSoucty value becomes a switch on typ. The four resource keys, the suffix format and the tracked values stay as they are, and an unknown sender still ends up as Zadny with an empty suffix.

The handler for a child form moving on needs care. Today it compares the child's IdRecord with the component in the button's Tag. As soon as the edited record may differ from the one the child was opened for, the Tag is the wrong yardstick: with the form on B, an event from the window on dA would be judged against dB, and the entry for A dropped although its window had not moved. I compare with the component id remembered at opening instead.

That has one small side effect. The present condition also forgets the form when the button no longer has a tagged component, even if the child still shows the record it was opened on. With the remembered id, such a window stays known while it remains on that record. I think that is the better reading of "already open", and it only shows if the component stops being offered for its period while its window is still up.

The creation path keeps its present subscriptions: saved and closed, but not record-changed. Adding the third there would be tempting, but the window starts out with no stored id, so any record change raised while Show opens it would look like a departure and the entry would be lost at once. It does mean that a window opened to create a component, then saved and moved to another record, is still remembered for its period until it closes. That is how it behaves now, and I leave it alone.

ZapamatujOtevrenou first drops any entry for the same parent and period and then adds the new one. This mirrors what assigning a field did: if the old form was remembered but is no longer Created, the click goes on and the newer form takes its place. It is still called before Show, as the assignments were, so a repeated click or an event raised during opening already finds the entry. When a form closes, every entry pointing at it goes, so the list cannot keep closed forms alive.

Nothing changes for code outside the form. The agenda code that constructs it passes the agenda and the last history record, and the constructor keeps that signature. The list is created by a field initializer, which in C# runs before the base constructor, so it exists even if an event arrives very early. The comments that speak of one field per button have to be rewritten too, including the header and the remark about the field assignment before Show.

A test should pin the sequence down: open the daily window on A, move to B, press the daily button and expect a second form on B's component; go back to A, press it again and expect the first form focused with no third one created. The same run with an unsaved creation window matters just as much. Two further cases are worth having: moving the child away from dA while the main form is on B makes the next click on A open a fresh form, and closing one window leaves the other record's entry in place.

@@ -3,10 +3,11 @@
  * Each button either opens the existing summing component for its period or builds a new one
  * cloned from the edited record. When the edited record changes, RefreshControls rebuilds the
  * button texts and tags from the agenda's GetSystemoveSlozky, and RefreshEmbeddedControls shows
- * the DpMzdovaSlozkaHlaseniPolozka pack only for two component types. The child form opened by
- * each button is kept in its own field, so a second click focuses that form instead of opening
- * another. A field is cleared when its form closes or moves to another record, and saving any
- * child form refreshes the buttons.
+ * the DpMzdovaSlozkaHlaseniPolozka pack only for two component types. Each child form opened by
+ * a button is remembered together with the edited record and the period it was opened for, so a
+ * second click for the same record focuses that form instead of opening another. A child form is
+ * forgotten when it closes or when a form opened on an existing component moves to another
+ * record, and saving any child form refreshes the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,37 @@
         /// </summary>
         private BRILAVIO.Controls.DevExpr.XtraEditors.SimpleButton[] buttons;
         /// <summary>
-        /// Each field holds the child edit form opened by the matching button. It is null when
-        /// there is none, so btnDen_Click can focus a live form instead of opening a second one.
-        /// </summary>
-        private frmEdit frmEditD;
-        private frmEdit frmEditW;
-        private frmEdit frmEditM;
-        private frmEdit frmEditY;
+        /// Child edit forms opened by the buttons, for every record this form has shown. There is
+        /// at most one entry per parent record and period, so btnDen_Click can focus a live form
+        /// instead of opening a second one.
+        /// </summary>
+        private readonly List<OtevrenaSlozka> otevreneSlozky = new List<OtevrenaSlozka>();
+
+        /// <summary>
+        /// One child edit form with the parent record and the period it was opened for. IdSlozky is
+        /// the id of the stored component shown at opening, or null when the form was opened to
+        /// create a new one.
+        /// </summary>
+        private sealed class OtevrenaSlozka
+        {
+            public frmEdit Formular { get; private set; }
+            public object IdNadrazene { get; private set; }
+            public TypSouctoveSlozky Perioda { get; private set; }
+            public object IdSlozky { get; private set; }
+
+            public OtevrenaSlozka(frmEdit formular, object idNadrazene, TypSouctoveSlozky perioda, object idSlozky)
+            {
+                this.Formular = formular;
+                this.IdNadrazene = idNadrazene;
+                this.Perioda = perioda;
+                this.IdSlozky = idSlozky;
+            }
+
+            public bool PatriK(object idNadrazene, TypSouctoveSlozky perioda)
+            {
+                return this.Perioda == perioda && object.Equals(this.IdNadrazene, idNadrazene);
+            }
+        }
 
         /// <summary>
         /// The dictionary holds a single key, DPNAME_HLASENI. Its value can be null, so every use
@@ -162,7 +187,8 @@
 
         /// <summary>
         /// Removing the handler before adding it keeps it attached only once, even when the same
-        /// record object comes back.
+        /// record object comes back. Child forms opened for the earlier record are not dropped here;
+        /// they stay remembered under that record's id.
         /// </summary>
         void frmEditMzdovaSlozka_EditFormRecordChanged(frmEdit sender, EditFormRecordChangedEventArgs e)
         {
@@ -355,101 +381,89 @@
         }
 
         /// <summary>
-        /// Handles all four buttons in three stages: focus an already open child form for this
-        /// period, open the existing component in Edit state, or build and show a new summing
-        /// component.
+        /// Translates the clicked button to its summing period, or Zadny for any other sender.
+        /// </summary>
+        private TypSouctoveSlozky GetPerioda(object sender)
+        {
+            if (sender == this.btnDen)
+                return TypSouctoveSlozky.Denni;
+            if (sender == this.btnTyden)
+                return TypSouctoveSlozky.Tydenni;
+            if (sender == this.btnMesic)
+                return TypSouctoveSlozky.Mesicni;
+            if (sender == this.btnRok)
+                return TypSouctoveSlozky.Rocni;
+            return TypSouctoveSlozky.Zadny;
+        }
+
+        /// <summary>
+        /// Remembers a child form for the record edited now and the given period. An older entry
+        /// for the same pair is replaced.
+        /// </summary>
+        private void ZapamatujOtevrenou(frmEdit formular, TypSouctoveSlozky perioda, object idSlozky)
+        {
+            object idNadrazene = this.EditRecord.IdRecord;
+            this.otevreneSlozky.RemoveAll(o => o.PatriK(idNadrazene, perioda));
+            this.otevreneSlozky.Add(new OtevrenaSlozka(formular, idNadrazene, perioda, idSlozky));
+        }
+
+        /// <summary>
+        /// Handles all four buttons in three stages: focus a child form already open for the edited
+        /// record and this period, open the existing component in Edit state, or build and show a
+        /// new summing component.
         /// </summary>
         void btnDen_Click(object sender, EventArgs e)
         {
-            if (sender == this.btnDen)
-            {
-                if (this.frmEditD != null && this.frmEditD.Created)
-                {
-                    this.frmEditD.Focus();
-                    return;
-                }
-            }
-            else if (sender == this.btnTyden)
-            {
-                if (this.frmEditW != null && this.frmEditW.Created)
-                {
-                    this.frmEditW.Focus();
-                    return;
-                }
-            }
-            else if (sender == this.btnMesic)
-            {
-                if (this.frmEditM != null && this.frmEditM.Created)
-                {
-                    this.frmEditM.Focus();
-                    return;
-                }
-            }
-            else if (sender == this.btnRok)
-            {
-                if (this.frmEditY != null && this.frmEditY.Created)
-                {
-                    this.frmEditY.Focus();
-                    return;
-                }
-            }
-            // True only when the sender is one of the four buttons and its Tag holds a
-            // MzdovaSlozka set by RefreshControls.
-            if (this.btnDen == sender && ((SimpleButton)sender).Tag is MzdovaSlozka ||
-                this.btnTyden == sender && ((SimpleButton)sender).Tag is MzdovaSlozka ||
-                this.btnMesic == sender && ((SimpleButton)sender).Tag is MzdovaSlozka ||
-                this.btnRok == sender && ((SimpleButton)sender).Tag is MzdovaSlozka)
-            {
-                MzdovaSlozka msysteme = ((SimpleButton)sender).Tag as MzdovaSlozka;
+            TypSouctoveSlozky typ = this.GetPerioda(sender);
+            object idNadrazene = this.EditRecord.IdRecord;
+            // A form opened for another record is not a match, even when its period is the same.
+            OtevrenaSlozka otevrena = this.otevreneSlozky.Find(o => o.PatriK(idNadrazene, typ));
+            if (otevrena != null && otevrena.Formular.Created)
+            {
+                otevrena.Formular.Focus();
+                return;
+            }
+            // The Tag holds a MzdovaSlozka only when RefreshControls found an existing component
+            // for this period.
+            MzdovaSlozka msysteme = ((SimpleButton)sender).Tag as MzdovaSlozka;
+            if (msysteme != null)
+            {
                 frmEdit frmSystem = this.Agenda.GetFormEdit(this.Agenda, null);
                 frmSystem.EditRecordSaved += new EditRecordExecutedEventHandler(frmEdit_EditRecordSaved);
                 // Only this Edit path subscribes to EditFormRecordChanged. The New path below does
                 // not.
                 frmSystem.EditFormRecordChanged += new EditFormRecordChangedEventHandler(frmEdit_EditFormRecordChanged);
                 frmSystem.FormClosed += new FormClosedEventHandler(frmEdit_FormClosed);
-                if (this.btnDen == sender)
-                    this.frmEditD = frmSystem;
-                else if (this.btnTyden == sender)
-                    this.frmEditW = frmSystem;
-                else if (this.btnMesic == sender)
-                    this.frmEditM = frmSystem;
-                else if (this.btnRok == sender)
-                    this.frmEditY = frmSystem;
-
-                // The form opens on the stored component's IdRecord. The field assignment above is
-                // made first, so a repeated click finds this form.
+                this.ZapamatujOtevrenou(frmSystem, typ, msysteme.IdRecord);
+
+                // The form opens on the stored component's IdRecord. It is remembered first, so a
+                // repeated click finds this form.
                 frmSystem.Show(EditFormShowState.Edit, msysteme.IdRecord);
 
                 frmSystem.Focus();
                 return;
             }
-            // These defaults are replaced in each button branch below.
-            TypSouctoveSlozky typ = TypSouctoveSlozky.Zadny;
+            // These defaults are replaced in each period's case below.
             string texthelp = "";
             TypSledovatSoucty typSledovat = TypSledovatSoucty.Denni;
-            if (this.btnDen == sender)
-            {
-                typ = TypSouctoveSlozky.Denni;
-                texthelp = string.Format(" ({0})", ResourceManager.ObjectRM.GetString("Attendance_frmMzdovaSlozka_Denni"));
-                typSledovat = TypSledovatSoucty.Denni;
-            }
-            else if (this.btnTyden == sender)
-            {
-                typ = TypSouctoveSlozky.Tydenni;
-                texthelp = string.Format(" ({0})", ResourceManager.ObjectRM.GetString("Attendance_frmMzdovaSlozka_Tydenni"));
-                typSledovat = TypSledovatSoucty.Tydenni;
-            }
-            else if (this.btnMesic == sender)
-            {
-                typ = TypSouctoveSlozky.Mesicni;
-                texthelp = string.Format(" ({0})", ResourceManager.ObjectRM.GetString("Attendance_frmMzdovaSlozka_Mesicni"));
-                typSledovat = TypSledovatSoucty.Mesicni;
-            }
-            else if (this.btnRok == sender)
-            {
-                typ = TypSouctoveSlozky.Rocni;
-                texthelp = string.Format(" ({0})", ResourceManager.ObjectRM.GetString("Attendance_frmMzdovaSlozka_Rocni"));
-                typSledovat = TypSledovatSoucty.Rocni;
+            switch (typ)
+            {
+                case TypSouctoveSlozky.Denni:
+                    texthelp = string.Format(" ({0})", ResourceManager.ObjectRM.GetString("Attendance_frmMzdovaSlozka_Denni"));
+                    typSledovat = TypSledovatSoucty.Denni;
+                    break;
+                case TypSouctoveSlozky.Tydenni:
+                    texthelp = string.Format(" ({0})", ResourceManager.ObjectRM.GetString("Attendance_frmMzdovaSlozka_Tydenni"));
+                    typSledovat = TypSledovatSoucty.Tydenni;
+                    break;
+                case TypSouctoveSlozky.Mesicni:
+                    texthelp = string.Format(" ({0})", ResourceManager.ObjectRM.GetString("Attendance_frmMzdovaSlozka_Mesicni"));
+                    typSledovat = TypSledovatSoucty.Mesicni;
+                    break;
+                case TypSouctoveSlozky.Rocni:
+                    texthelp = string.Format(" ({0})", ResourceManager.ObjectRM.GetString("Attendance_frmMzdovaSlozka_Rocni"));
+                    typSledovat = TypSledovatSoucty.Rocni;
+                    break;
             }
             // The clone starts from the edited record. It is marked new and renamed with a period
             // suffix, so "Overtime" becomes "Overtime (<day text>)". Its Hodnota is cleared and
@@ -483,14 +497,8 @@
             frmEdit frmnew = this.Agenda.GetFormEdit(this.Agenda, null);
             frmnew.EditRecordSaved += new EditRecordExecutedEventHandler(frmEdit_EditRecordSaved);
             frmnew.FormClosed += new FormClosedEventHandler(frmEdit_FormClosed);
-            if (this.btnDen == sender)
-                this.frmEditD = frmnew;
-            else if (this.btnTyden == sender)
-                this.frmEditW = frmnew;
-            else if (this.btnMesic == sender)
-                this.frmEditM = frmnew;
-            else if (this.btnRok == sender)
-                this.frmEditY = frmnew;
+            // There is no stored component yet, so no component id is remembered.
+            this.ZapamatujOtevrenou(frmnew, typ, null);
 
             frmnew.Show(EditFormShowState.New, null);
 
@@ -502,52 +510,23 @@
         }
 
         /// <summary>
-        /// Forgets a child form whose record no longer matches the component tagged on its button,
-        /// or whose button has no tag, so the next click opens a fresh form. Because this is an
-        /// else-if chain, only the first matching form is checked.
+        /// Forgets a child form that has moved away from the component it was opened on, so the next
+        /// click opens a fresh form. The id remembered at opening is compared, not the button's
+        /// Tag, because the Tag may by now belong to another edited record.
         /// </summary>
         private void frmEdit_EditFormRecordChanged(frmEdit sender, EditFormRecordChangedEventArgs e)
         {
-            if (sender == this.frmEditD && (!(this.btnDen.Tag is MzdovaSlozka) || this.frmEditD.EditRecord.IdRecord != ((MzdovaSlozka)this.btnDen.Tag).IdRecord))
-            {
-                frmEditD = null;
-            }
-            else if (sender == this.frmEditW && (!(this.btnTyden.Tag is MzdovaSlozka) || this.frmEditW.EditRecord.IdRecord != ((MzdovaSlozka)this.btnTyden.Tag).IdRecord))
-            {
-                frmEditW = null;
-            }
-            else if (sender == this.frmEditM && (!(this.btnMesic.Tag is MzdovaSlozka) || this.frmEditM.EditRecord.IdRecord != ((MzdovaSlozka)this.btnMesic.Tag).IdRecord))
-            {
-                frmEditM = null;
-            }
-            else if (sender == this.frmEditY && (!(this.btnRok.Tag is MzdovaSlozka) || this.frmEditY.EditRecord.IdRecord != ((MzdovaSlozka)this.btnRok.Tag).IdRecord))
-            {
-                frmEditY = null;
-            }
-        }
-
-        /// <summary>
-        /// Independent checks clear every field that refers to the closed form, so a later click
-        /// opens a new form instead of focusing a disposed one.
+            object idRecord = sender.EditRecord.IdRecord;
+            this.otevreneSlozky.RemoveAll(o => o.Formular == sender && !object.Equals(o.IdSlozky, idRecord));
+        }
+
+        /// <summary>
+        /// Drops every entry that refers to the closed form, whichever record it was opened for, so
+        /// a later click opens a new form instead of focusing a disposed one.
         /// </summary>
         void frmEdit_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (sender == this.frmEditD)
-            {
-                this.frmEditD = null;
-            }
-            if (sender == this.frmEditW)
-            {
-                this.frmEditW = null;
-            }
-            if (sender == this.frmEditM)
-            {
-                this.frmEditM = null;
-            }
-            if (sender == this.frmEditY)
-            {
-                this.frmEditY = null;
-            }
+            this.otevreneSlozky.RemoveAll(o => o.Formular == sender);
         }
 
         /// <summary>
